Running the program with `--migrate-test` or `--teb-selftest` but without the folder or the ffmpeg path they need silently opens the full app instead of running the proof. The operator gets no message and no exit code to act on, and a script calling the proof hangs on a window. There is also no way to ask the binary which switches it understands. Wanted: a missing argument to a proof switch is reported on the console with a non-zero exit code, and `--help` (also `-h` and `/?`) lists the switches and exits without starting the app.

Today `Main` dispatches on `args[0]` in a chain of ifs. The studio branch only needs `args.Length > 0`. The two proof branches are guarded by `args.Length > 1 && args[0] == ...`, though. That guard does two jobs at once: it recognises the switch and it checks that the argument is there. When the argument is missing, the whole condition is false and control falls through to `new App()` and `app.Run()`. So the switch is neither run nor refused. It is simply ignored and the GUI opens.

For example, `--migrate-test` alone gives `args.Length == 1`. The studio test fails, the migrate test fails on the length, and the teb test fails the same way, so the app window appears. No console is ever attached and nothing is printed. `--teb-selftest` alone does exactly the same. Under the new lines, `--migrate-test` alone attaches the console. It prints "migrate-test: give the folder of a copy of the data" followed by the usage text and returns 2. A missing ffmpeg path for `--teb-selftest` returns 2 with a matching message.

I split the guard into `args.Length > 0 && args[0] == "--migrate-test"` for recognition and an inner `args.Length < 2` check for the argument. Doing it this way, and not by adding a catch-all after the chain, keeps each switch's error next to the code that knows what the argument means. The inner check comes after `AttachConsole(-1)`, so the message reaches the console the operator launched from. I use exit code 2 because the migrate branch already returns 2 when it refuses the real data folder. A caller can then tell "the proof did not run" (2) apart from "the proof ran and reported something" (1).

The help switch goes first in `Main`, checked only against `args[0]`. So `--studio --help` still reaches the studio untouched, with `rest` equal to `["--help"]`, as it does today. The studio presumably prints its own help, since the comment there speaks of the operator seeing help. I accept `--help`, `-h` and `/?` because this is a Windows binary and `/?` is what a Windows user tries first. Help attaches the console, prints, and returns 0. Today any of these three would just open the app.

The usage text lives in one private static method, `PrintUsage`. Both the help branch and the two missing-argument branches print it, so it is written once. It lists starting with no arguments, `--studio` with the rest handed on, `--migrate-test <folder>`, `--teb-selftest <ffmpeg.exe>` and `--help`. The wording follows the existing comments: the migration proof runs on a copy of the data folder, and the self-test encodes a test picture and checks its tracks. The method is private and adds nothing to the public surface of `Program`.

Edge cases. Unknown switches such as `--foo` still open the app as before. I am not turning this into a strict parser, because the app may well be started with arguments by file associations or shortcuts that I should not break. Passing extra arguments after the folder or ffmpeg path behaves as today, because only `args[1]` is read. The refusal of the real data folder, the version handling and the `Count == 0 ? 0 : 1` mapping stay as they are. The studio branch and its MTA thread are not touched.

Comments need a look. The comment above the migrate branch still holds. The one above the teb branch still holds too, since it describes what happens once a path is given. I add a short comment on each inner check saying that a missing argument stops there and does not open the app, and one on the help branch.

A test should pin down four things. `--migrate-test` and `--teb-selftest` with no further argument return 2 and never construct `App`. `--help`, `-h` and `/?` return 0. `--studio --help` still goes to the studio with `rest` holding only `--help`. With a folder given, `--migrate-test` behaves exactly as before, including returning 2 for the real data folder.

@@ -16,6 +16,14 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // Help is printed to the parent console and the app is not started. Only the first
+        // argument is checked, so "--studio --help" still reaches the studio.
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+        {
+            AttachConsole(-1);
+            PrintUsage();
+            return 0;
+        }
         if (args.Length > 0 && args[0] == "--studio")
         {
             // With only "--studio" given, rest is empty, FirstOrDefault returns null and the
@@ -34,9 +42,16 @@
             return code;
         }
         // The migration proof, run against a copy rather than the live folder.
-        if (args.Length > 1 && args[0] == "--migrate-test")
+        if (args.Length > 0 && args[0] == "--migrate-test")
         {
             AttachConsole(-1);
+            // A missing folder stops here with a message rather than opening the app.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("migrate-test: give the folder of a copy of the data");
+                PrintUsage();
+                return 2;
+            }
             // The proof rewrites the folder it is given, so the real data
             // folder is refused.
             var full = Path.GetFullPath(args[1]);
@@ -57,13 +72,31 @@
         }
         // The enhanced client's own proof: it encodes a test picture with the ffmpeg.exe given
         // (ffprobe is taken from beside it) and checks the tracks it wrote.
-        if (args.Length > 1 && args[0] == "--teb-selftest")
+        if (args.Length > 0 && args[0] == "--teb-selftest")
         {
             AttachConsole(-1);
+            // A missing ffmpeg path stops here with a message rather than opening the app.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("teb-selftest: give the path of ffmpeg.exe");
+                PrintUsage();
+                return 2;
+            }
             return Services.TwitchEnhancedClient.SelfTest(args[1], Console.WriteLine);
         }
         var app = new App();
         app.InitializeComponent();
         return app.Run();
     }
+
+    // The switches this binary handles itself; the studio prints its own options.
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage:");
+        Console.WriteLine("  (no arguments)                 start the app");
+        Console.WriteLine("  --studio [args...]             run the studio with the rest of the arguments");
+        Console.WriteLine("  --migrate-test <folder>        run the migration proof on a copy of the data folder");
+        Console.WriteLine("  --teb-selftest <ffmpeg.exe>    encode a test picture and check its tracks");
+        Console.WriteLine("  --help, -h, /?                 show this text");
+    }
 }
